The friend gacha room screen records which players have plates twice: once as the plate objects and again as a separate list of device ids that must stay in step by index. Each plate already carries its player's device id as its name, so the second record adds nothing. If the two ever drift, a departing player takes someone else's plate down. Keep a single record of the plates, and make the join and leave handling in Update read plainly from it. What players see must stay the same: one plate per player, no gaps after someone leaves, and relations requested on each join.

The screen holds three collections for one fact. playerButtons has the plate objects, nowPlayers has the device ids of the players with plates, and rmPlayers is a scratch list that Update refills every frame. The comments say openly that entry i of the first two belongs together and that an index found in one is valid in the other. That is a rule the compiler cannot check, and every place that adds, removes or clears has to honour it by hand.

The redundancy is clear from the field comments themselves: each plate is named with the same id that nowPlayers stores. Update already relies on that name. In the branch for a known player it walks playerButtons and picks the plate whose name equals pl.DeviceId. So the same loop body asks nowPlayers whether a plate exists and then asks the plate names which one it is. One question answered from two sources is the awkwardness I want to remove.

The removal step shows the cost best. It collects departed ids into rmPlayers, because nowPlayers cannot be changed while it is being iterated, then loops again, finds the index of each id, reads playerButtons at that index, and removes from both lists. If the lists were ever out of step, IndexOf would still return a valid-looking position and the wrong plate would be destroyed without complaint. Nothing in these lines is out of step today, so this is a matter of clarity and of closing off a future mistake, not a live bug.

I keep playerButtons as the only record and look plates up by name. In the player loop, a single Find returns the plate or null. Null means the player is new, so makePlayerButton and updateRelations run as they do now. Otherwise the found plate gets its count, bet marker and owner frame refreshed directly, with no inner loop. Since a plate is only made when none has that id, there is at most one match, and stopping at the first is equivalent to the present scan.

A dictionary from device id to plate is the obvious alternative, and I decide against it. The plates are stacked by their position in the list, and a Dictionary does not promise to enumerate in insertion order after removals, so plates could swap places on screen. It would also still duplicate the id that the object name holds. A small class pairing id and plate would keep the order, but it would force every loop over playerButtons to change for no gain.

For departures I walk playerButtons backwards by index. Removing the entry at i then only shifts entries that have already been checked, so no scratch list is needed. The test itself stays as it is: a plate goes when no player in the room carries its device id. A local flag records whether anything was removed, and adjustButtonPosition is called once after the loop, only in that case, which matches the present check on rmPlayers.Count.

Take plates A, B and C where B leaves. Today rmPlayers becomes a list holding B, IndexOf gives 1, playerButtons[1] is destroyed, and A and C remain before the restack. With the new loop, i = 2 keeps C, i = 1 removes and destroys B, i = 0 keeps A, and the same A and C are restacked. If B and C leave together, the present code destroys B then C and the new code C then B. Both end with A alone and a single restack, so the order has no visible effect.

For a join, take plates A and B with C entering. Today nowPlayers has no C, so a plate is made and relations are requested; on the next frame C is in the list and only the refresh runs. With the new lookup, Find returns null on the first frame and C's plate on the next, giving the same one plate and one request from that branch. This holds because makePlayerButton adds the named plate to playerButtons before the next lookup.

A null device id is the one case where a list entry and an object name might differ, since Unity may not hand a null name back unchanged. I expect updateGachaCount already fails for such a plate, and it runs before the plate is added, so neither version would keep it; that still has to be checked. Reading the name also creates a string each time, but the present refresh loop reads it too, and the labels show a room of four, so I accept that.

The comment in OnDisable speaks of both parallel lists, so it has to change along with the clearing. The public methods keep their signatures, so the room list's call to OpenRoom and the back and leave buttons that reach OnOpenConfirm, ExitRoom and OnCloseConfirm are unaffected. A test should pin down one plate per device id across repeated frames, one relations request per join, the surviving plates and their order after a middle player leaves, two players leaving in the same frame, and an empty start after the screen is disabled and reopened.

@@ -27,20 +27,10 @@
     private const int friend_ticket_id = 1006;
 
     /// <summary>
-    /// Parallel to nowPlayers: entry i of both lists is added together in makePlayerButton and
-    /// removed together in Update, so an index found in one list is valid in the other.
+    /// One plate per player, in stacking order; each plate GameObject is named with its player's
+    /// device id, which is how plates are matched to room players.
     /// </summary>
     private List<GameObject> playerButtons = new List<GameObject>();
-    /// <summary>
-    /// Device ids of the players that have plates; each plate GameObject is named with the same id,
-    /// which is how plates are matched to room players.
-    /// </summary>
-    private List<string> nowPlayers = new List<string>();
-    /// <summary>
-    /// Scratch list of departed device ids, rebuilt each frame so that nowPlayers is not changed
-    /// while it is being iterated.
-    /// </summary>
-    private List<string> rmPlayers = new List<string>();
     /// <summary>
     /// Keyed by UserId and then by target UserId; the whole map is replaced by each cross_relations
     /// response and stays empty until the first one arrives.
@@ -195,47 +185,37 @@
 
                 // A device id with no plate gets one, and relations are requested again, so each
                 // join sends one cross_relations request.
-                if (!nowPlayers.Any(x => x == pl.DeviceId))
+                GameObject plate = playerButtons.Find(g => g.name == pl.DeviceId);
+                if (plate == null)
                 {
                     makePlayerButton(pl);
                     updateRelations();
                 }
                 else
                 {
-                    foreach (GameObject g in playerButtons)
-                    {
-                        if (g.name == pl.DeviceId)
-                        {
-                            updateGachaCount(g);
-                            g.transform.FindChild("Sprite(Bet)").gameObject.SetActive(pl.Bet);
-                            g.transform.FindChild("Sprite(OwnerFrame)").gameObject.SetActive(pl.IsMasterClient);
-                        }
-                    }
-                }
-            }
-
-            rmPlayers.Clear();
-            foreach (string pl in nowPlayers)
-            {
-                // A device id is departed when no room player carries it any longer.
-                if (!Client.CurrentRoom.Players.Any(x => (x.Value as FriendGacha.GamePlayer).DeviceId == pl))
-                {
-                    rmPlayers.Add(pl);
-                }
-            }
-
-            if (rmPlayers.Count > 0)
-            {
-                foreach (string pl in rmPlayers)
-                {
-                    // The index found in nowPlayers is used on playerButtons, which relies on the
-                    // two lists staying parallel; positions are then compacted so no gap is left.
-                    int idx = nowPlayers.IndexOf(pl);
-                    GameObject g = playerButtons[idx];
-                    playerButtons.Remove(g);
-                    nowPlayers.Remove(pl);
+                    updateGachaCount(plate);
+                    plate.transform.FindChild("Sprite(Bet)").gameObject.SetActive(pl.Bet);
+                    plate.transform.FindChild("Sprite(OwnerFrame)").gameObject.SetActive(pl.IsMasterClient);
+                }
+            }
+
+            bool is_plate_removed = false;
+            // Walked backwards so that a removal only shifts plates that were already checked.
+            for (int i = playerButtons.Count - 1; i >= 0; i--)
+            {
+                GameObject g = playerButtons[i];
+                // A player is departed when no room player carries the plate's device id any longer.
+                if (!Client.CurrentRoom.Players.Any(x => (x.Value as FriendGacha.GamePlayer).DeviceId == g.name))
+                {
+                    playerButtons.RemoveAt(i);
                     Destroy(g);
-                }
+                    is_plate_removed = true;
+                }
+            }
+
+            if (is_plate_removed)
+            {
+                // Positions are compacted so no gap is left.
                 adjustButtonPosition();
             }
 
@@ -360,7 +340,6 @@
         updateGachaCount(newob);
 
         playerButtons.Add(newob);
-        nowPlayers.Add(gpl.DeviceId);
 
         // Only the master's view shows Info buttons, and only on the other players' plates; Update
         // reapplies this after a master handover.
@@ -551,7 +530,7 @@
 
     public void OnDisable()
     {
-        // A later OpenRoom starts with no plates, because both parallel lists are emptied here.
+        // A later OpenRoom starts with no plates, because playerButtons is emptied here.
         if (Client != null)
         {
             Client.OpLeaveRoom();
@@ -563,7 +542,6 @@
                 Destroy(g);
         }
         playerButtons.Clear();
-        nowPlayers.Clear();
         myPlayerPlate = null;
     }
 
